A filter can be declared exclusive, which is documented as meaning that only one such filter can be active at a time, yet enabling one from code leaves every other exclusive filter enabled. Callers must switch the others off themselves, and a missed one keeps filtering. Let callers declare which exclusive filters belong together, so that enabling one disables the rest. If several are already enabled when declared, the first stays on. Refuse missing or non-exclusive filters and any that already belong to a set, leaving everything untouched. Filters never declared together must behave as today.

The documentation of the four-argument constructor says that the exclusive flag decides whether only one filter can be activated at the same time. Nothing behind Enabled honours that. The setter does a single assignment to EnabledValue, whatever the flag says, so exclusivity is a label that a filter carries and not a rule that it keeps.

I know of two things on the consuming side that matter here. The collection panel gives an exclusive filter a radio button, so a user clicking through the panel probably gets the expected switching from the control itself. The same panel skips filters that are not enabled and runs the match handler of the others, so a second exclusive filter left on by code still takes part in the matching.

Take two exclusive filters, A created enabled and B created disabled. With the present setter, B.Enabled = true leaves A at true and B at true, which is exactly the state the flag is supposed to rule out. Once the two are linked, the same assignment sets A to false and then B to true. Setting B back to false afterwards leaves both off, because I only act when the assigned value is true.

The cause is that a filter knows that it is exclusive but not against whom. The flag alone cannot answer that: two unrelated panels may each have their own exclusive filters, and treating every exclusive filter in the process as one set would let one panel switch off the choice in another. So the missing piece is membership, and the caller has to supply it. I add a static method, LinkExclusive, that takes the filters of one set, and a field, ExclusiveSetValue, that holds the set on each member.

I considered a further constructor parameter for the set, but the filters of a set are created one after another, so the first would have to refer to ones that do not exist yet, or to a separate group object made beforehand. Linking after construction avoids that and leaves both constructors with the signatures and results they have now. It also means that existing callers, who never link anything, keep a null set and go straight to the plain assignment in the setter.

In the setter I write the other members' EnabledValue field directly and do not go through their Enabled property. Assigning false through the property would also be harmless, since false triggers nothing, but the field makes it obvious that there is no chain of setters. The others are switched off before this filter is switched on, so reading the set between the steps never shows two enabled members. Assigning true to a member that is already on gives the same end state.

Linking has to deal with filters that are already in conflict. If A, B and C are linked with B and C both enabled, the rule is broken from the start, and I want it to hold as soon as the call returns. I pick the first enabled one in the order given, here B, and assign true to its Enabled once every member has its set; that reuses the setter to turn C off. If none is enabled, I leave it so, because an exclusive set with nothing chosen is a legitimate state, and enabling something the caller did not ask for would be a surprise.

Bad arguments are refused up front. A null array gives an ArgumentNullException, and a null entry or a filter whose exclusive flag is false gives an ArgumentException, because linking a non-exclusive filter would contradict what it says about itself. A filter that already has a set is refused too: moving it would leave the old members still switching it off while it no longer switches them off. All these checks run before the first member is changed, so a refused call leaves no half-linked set. The same filter passed twice in one call is accepted, since the setter skips every entry that is the filter itself.

The array is cloned before it is stored. A caller who passes an array explicitly could otherwise replace an entry later and silently change who gets switched off. The members now hold references to each other, so they stay alive together. That seems acceptable, as they are probably created and dropped together with the panel that uses them.

Two comments need care. The constructor says that only Enabled can change during a filter's lifetime, which stops being complete once a filter can be linked, so I extend it. The setter says that changing Enabled raises no notification, and that remains so, but it now also applies to the filters that get switched off as a consequence. A toggle that is already on screen will therefore not follow a change made from code; adding notification is a separate matter, and I keep it out of this one.

Tests should pin down that enabling one linked filter disables the others, that disabling one touches nothing else, and that two exclusive filters that are not linked can still both be enabled. For linking itself, they should cover several members enabled beforehand, none enabled, and a call whose last entry is not exclusive, after which the earlier entries must keep their state and still be linkable. Changing the passed array afterwards should have no effect on the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalviLin.Controls
 {
     /// <summary>
@@ -15,7 +17,8 @@
         /// <param name="filterMatchHandler">The delegate of the filter.</param>
         public Filter(string title, bool enabled, FilterMatchHandler filterMatchHandler)
         {
-            // Title and handler stay fixed for the filter's lifetime and only Enabled can change.
+            // Title and handler stay fixed for the filter's lifetime. Only Enabled can change, and
+            // an exclusive filter can be linked once to others.
             // The handler is stored as given, null included.
             this.TitleValue = title;
             this.EnabledValue = enabled;
@@ -28,7 +31,8 @@
         /// <param name="title">The title of the filter.</param>
         /// <param name="enabled">Specifies whether the filter is enabled or not.</param>
         /// <param name="filterMatchHandler">The delegate of the filter.</param>
-        /// <param name="exclusiveFilter">Specifies whether only one filter can be activated at the same time or not.</param>
+        /// <param name="exclusiveFilter">Specifies whether only one filter can be activated at the same time or not.
+        /// The filters that rule each other out are declared with <see cref="LinkExclusive"/>.</param>
         public Filter(string title, bool enabled, FilterMatchHandler filterMatchHandler, bool exclusiveFilter)
             : this(title, enabled, filterMatchHandler)
         {
@@ -47,6 +51,11 @@
         internal readonly string TitleValue;
         internal bool EnabledValue;
         internal readonly FilterMatchHandler MatchHandlerValue;
+
+        /// <summary>
+        /// The linked exclusive filters, this one included, or null while the filter is not linked.
+        /// </summary>
+        private Filter[] ExclusiveSetValue;
 
         #endregion fields
 
@@ -77,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets the value which indicates that the filter is enabled or not.
+        /// Enabling a linked exclusive filter disables the other filters of its set.
         /// </summary>
         public bool Enabled
         {
@@ -86,8 +96,19 @@
             }
             set
             {
-                // Changing Enabled raises no notification; anything that shows or applies the
-                // filter has to read it again.
+                // Changing Enabled raises no notification, neither for this filter nor for the
+                // linked ones it disables; anything that shows or applies them has to read again.
+                if (value && this.ExclusiveSetValue != null)
+                {
+                    foreach (Filter linked in this.ExclusiveSetValue)
+                    {
+                        if (!object.ReferenceEquals(linked, this))
+                        {
+                            linked.EnabledValue = false;
+                        }
+                    }
+                }
+
                 this.EnabledValue = value;
             }
         }
@@ -104,5 +125,55 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Links exclusive filters into one set in which at most one filter is enabled at a time.
+        /// If several of them are enabled already, only the first one stays enabled.
+        /// </summary>
+        /// <param name="filters">The filters of the set, all of them exclusive and not linked yet.</param>
+        public static void LinkExclusive(params Filter[] filters)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+
+            // Every filter is checked before any is touched, so a refused call changes nothing.
+            foreach (Filter filter in filters)
+            {
+                if (filter == null || !filter.ExclusiveFilterValue)
+                {
+                    throw new ArgumentException("Only exclusive filters can be linked.", "filters");
+                }
+
+                if (filter.ExclusiveSetValue != null)
+                {
+                    throw new ArgumentException("A filter can be linked only once.", "filters");
+                }
+            }
+
+            // Copied, because the caller may go on to change the array it passed.
+            Filter[] exclusiveSet = (Filter[])filters.Clone();
+            Filter firstEnabled = null;
+
+            foreach (Filter filter in exclusiveSet)
+            {
+                filter.ExclusiveSetValue = exclusiveSet;
+                if (firstEnabled == null && filter.EnabledValue)
+                {
+                    firstEnabled = filter;
+                }
+            }
+
+            if (firstEnabled != null)
+            {
+                // The setter disables the rest of the set.
+                firstEnabled.Enabled = true;
+            }
+        }
+
+        #endregion Methods
     }
 }
